The amount formatters in Utils do not all accept the same options. Only the volume formatter (VolFormat, and WellVol2VolString through it) can put a no-break space between number and unit, even though the shared unit-appending code already supports it. Concentrations, counts, stock concentrations and large or load volumes cannot ask for it. Some of them also cannot ask for invariant-culture text or for the unit to be shown. Every amount formatter should accept the same three choices: show the unit, format for files, and keep the unit on the number's line. Today's results must stay the same.

Every text formatter for amounts in this part of Utils except Vol2LgVolStringVariable ends in WithUnit. WithUnit already takes a NoBreak flag and puts "\u00A0" instead of a plain space between the number and the unit name. Only VolFormat passes that flag on, and WellVol2VolString uses it through VolFormat. ConcOrCountFormat, LgConcFormat, Vol2LgVolString and Vol2VeryLgFillVolString all call WithUnit with three arguments, and WellFormat, Concl2LgConcString and FormatLoadVolume reach it only through them. So a label that shows a concentration or a stock like "50 µM" can break between "50" and "µM" when the text wraps. Volumes shown through VolFormat with NoBreak cannot.

The other options have the same gaps. Concl2LgConcString always shows the unit and always uses the user's culture, because it calls LgConcFormat with only the value and unit. Vol2LgVolStringVariable never shows a unit and hard-codes Raw to false in its call to DecimalsString. FormatLoadVolume takes ShowUnits but not Raw, so a load volume cannot be written in invariant form even though both functions it delegates to accept Raw. The building blocks, FormatCulture through Raw and WithUnit through ShowUnits and NoBreak, already exist. Only the public signatures fail to pass them through.

What I want is one option set on every amount formatter, in the order VolFormat already uses: ShowUnits, Raw, NoBreak. All are optional and placed after the existing parameters, with defaults that match today's behaviour. That keeps every current call source-compatible. The call that passes only a value and a fluid, or a value, a fluid and false, to ConcOrCountFormat still gets a unit-less number in the user's culture. The call that gives Vol2LgVolStringVariable a volume and 10 still gets a bare number. The call that gives Concl2LgConcString a value and a unit still gets the value with its unit, because that function's ShowUnits default has to be true to match LgConcFormat's.

I prefer this to a separate set of "no-break" variants of each function, which the naming in the file might suggest (there are already the Variable and VeryLgFill variants). Doubling the public surface for a single space character would be worse than an optional flag. I also do not want to change WithUnit's default to a no-break space. Files written with Raw would then gain a non-ASCII character, and any reader of those files that splits on a normal space would be affected. The new flag therefore defaults to false everywhere, and Raw and NoBreak stay independent, as they already are in VolFormat.

The three large-volume functions repeat the same expression. Each converts the volume with Units.FromDefaultUnits to Units.LargeVolumeUnit, runs DecimalsString with some decimal count, and wraps the result in WithUnit with the large unit. Only the decimal count differs: Globals.LgVolDecimals, MaxDecimals, and Globals.LgVolDecimals - 1. With NoBreak added, all three would repeat a four-argument call. So I give them a private helper that takes the volume, the decimal count and the three options, and each public function becomes a one-line call to it. The doc comment of Vol2LgVolStringVariable says it works "as Vol2LgVolString with at most MaxDecimals decimals". With the helper that becomes fully true, because it now honours the same options.

WellFormat chooses between VolFormat and ConcOrCountFormat on Fluid.IsDispensedByVolume. It only has to pass NoBreak to whichever branch runs. FormatLoadVolume likewise passes Raw and NoBreak to whichever of the two large-volume strings fits the cassette (Cassette.IsHighVolType). Its null-cassette handling does not change: a null cassette still falls through to Vol2LgVolString.

As an example, take ConcOrCountFormat with 12.5 for a fluid whose current unit is a concentration named "µM", and ShowUnits true. Today that gives "12.5 µM" with a plain space, since 12.5 has fewer digits than any sensible Globals.ConcSignificant and SignificantString's format drops trailing zeros. With NoBreak true the new code gives "12.5\u00A0µM". With NoBreak left out it still gives "12.5 µM". For a count unit the text part still comes from DecimalsString with 2 decimals, and only the separator changes.

A second example is Vol2LgVolStringVariable with 1500 nL and 10 decimals. The large unit is µL according to the comment on Vol2LgVolString, so FromDefaultUnits probably yields 1.5. Today and after the change that call returns "1.5" in an invariant or English culture and "1,5" in a culture with a comma separator. A caller can now pass Raw true to get "1.5" whatever the culture. With ShowUnits true and NoBreak true it gets "1.5\u00A0µL". DecimalsString clamps the decimal count to the 0–15 range, so the value 10 is used as is, just as today.

For Concl2LgConcString with a value and a unit, the present code returns LgConcFormat of the converted value with ShowUnits true and Raw false. The new code passes its own defaults, which are true, false and false. The result is the same "50 µM"-style string the fluid limit message uses today.

The edge cases are few. A null unit in WithUnit still returns the bare text whatever NoBreak says, because the ShowUnits/Unit check comes first. With ShowUnits false, NoBreak has no effect, and that is right: there is no separator to replace. Raw with NoBreak gives invariant digits followed by a no-break space. I leave that combination to the caller, exactly as VolFormat does. I do not add a guard that silently ignores one of the flags, because that would make VolFormat and the others behave differently.

Nothing outside the formatters needs to change. The conversion region is untouched. The callers that read these strings, such as the load-volume box, the alignment message, the calculated-concentration box and the report layout, keep compiling because every new parameter is optional and trails the existing ones. Positional calls that pass ShowUnits to FormatLoadVolume still bind it to ShowUnits. Changing the signatures alters binary compatibility but not source compatibility. That only matters if other assemblies linked against these methods without recompiling, which is unlikely for an application's own Utils class.

The comments need care. The class summary should say that the text formatters share these options, so the next formatter added follows the pattern. WithUnit gets a short summary of its own. The summaries of ConcOrCountFormat and Vol2LgVolString should mention the no-break option, in the same parenthetical wording VolFormat uses. The summary of Vol2VeryLgFillVolString stays true as written.

A test should check that each formatter, called with only its old arguments, returns the same string as before. In particular Vol2LgVolStringVariable must stay unit-less, Concl2LgConcString must still show its unit, and FormatLoadVolume with a null cassette must equal Vol2LgVolString. Each formatter with ShowUnits and NoBreak true should contain "\u00A0" exactly once and no plain space before the unit name. With NoBreak true but ShowUnits false, the output should equal the plain number. With Raw true under a comma-decimal culture, the output should use a point.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Amounts in a well: volume (nL), concentration (default units) or count, and their text.
 	/// Values "in current units" are in the unit the protocol shows for the fluid (Units.CurrentDispenseUnit).
+	/// The text formatters take the same options: ShowUnits appends the unit name, Raw formats with the
+	/// invariant culture (for files) and NoBreak puts a no-break space between number and unit.
 	/// </summary>
 	public static partial class Utils
 	{
@@ -160,6 +162,9 @@
 			return Math.Round(Value, Decimals).ToString(format, FormatCulture(Raw));
 		}
 
+		/// <summary>
+		/// Text followed by the unit name when ShowUnits (NoBreak: a no-break space before the unit).
+		/// </summary>
 		private static string WithUnit(string Text, Unit Unit, bool ShowUnits, bool NoBreak = false)
 		{
 			if (!ShowUnits || Unit == null)
@@ -187,76 +192,86 @@
 		}
 
 		/// <summary>
-		/// A concentration or count in the fluid's current unit, with Globals.ConcSignificant digits (counts to 2 decimals).
-		/// </summary>
-		public static string ConcOrCountFormat(double Value, Fluid Fluid, bool ShowUnits = false, bool Raw = false)
+		/// A concentration or count in the fluid's current unit, with Globals.ConcSignificant digits (counts to 2 decimals)
+		/// (NoBreak: a no-break space before the unit).
+		/// </summary>
+		public static string ConcOrCountFormat(double Value, Fluid Fluid, bool ShowUnits = false, bool Raw = false, bool NoBreak = false)
 		{
 			Unit unit = Units.CurrentConcentrationOrCountUnit(Fluid);
 			string text = unit.IsCount ? DecimalsString(Value, 2, Raw) : SignificantString(Value, Globals.ConcSignificant, Raw);
 
-			return WithUnit(text, unit, ShowUnits);
+			return WithUnit(text, unit, ShowUnits, NoBreak);
 		}
 
 		/// <summary>
 		/// A well value in current units, as volume or as concentration/count.
 		/// </summary>
-		public static string WellFormat(double Value, Fluid Fluid, bool ShowUnits = false, bool Raw = false)
-		{
-			return Fluid.IsDispensedByVolume ? VolFormat(Value, ShowUnits, Raw) : ConcOrCountFormat(Value, Fluid, ShowUnits, Raw);
+		public static string WellFormat(double Value, Fluid Fluid, bool ShowUnits = false, bool Raw = false, bool NoBreak = false)
+		{
+			return Fluid.IsDispensedByVolume ? VolFormat(Value, ShowUnits, Raw, NoBreak)
+											 : ConcOrCountFormat(Value, Fluid, ShowUnits, Raw, NoBreak);
 		}
 
 		/// <summary>
 		/// A stock concentration given in Unit, with Globals.LgConcDecimals decimals: "50 µM".
 		/// </summary>
-		public static string LgConcFormat(double Value, Unit Unit, bool ShowUnits = true, bool Raw = false)
-		{
-			return WithUnit(DecimalsString(Value, Globals.LgConcDecimals, Raw), Unit, ShowUnits);
+		public static string LgConcFormat(double Value, Unit Unit, bool ShowUnits = true, bool Raw = false, bool NoBreak = false)
+		{
+			return WithUnit(DecimalsString(Value, Globals.LgConcDecimals, Raw), Unit, ShowUnits, NoBreak);
 		}
 
 		/// <summary>
 		/// A concentration in default units, shown in Unit.
 		/// </summary>
-		public static string Concl2LgConcString(double Value, Unit Unit)
-		{
-			return LgConcFormat(Units.FromDefaultUnits(Value, Unit), Unit);
-		}
-
-		/// <summary>
-		/// A volume (nL) in the large volume unit (µL) with Globals.LgVolDecimals decimals.
-		/// </summary>
-		public static string Vol2LgVolString(double Volume, bool ShowUnits = false, bool Raw = false)
-		{
-			return WithUnit(DecimalsString(Units.FromDefaultUnits(Volume, Units.LargeVolumeUnit), Globals.LgVolDecimals, Raw),
-							Units.LargeVolumeUnit, ShowUnits);
+		public static string Concl2LgConcString(double Value, Unit Unit, bool ShowUnits = true, bool Raw = false, bool NoBreak = false)
+		{
+			return LgConcFormat(Units.FromDefaultUnits(Value, Unit), Unit, ShowUnits, Raw, NoBreak);
+		}
+
+		/// <summary>
+		/// A volume (nL) in the large volume unit (µL) with at most Decimals decimals.
+		/// </summary>
+		private static string LgVolString(double Volume, int Decimals, bool ShowUnits, bool Raw, bool NoBreak)
+		{
+			return WithUnit(DecimalsString(Units.FromDefaultUnits(Volume, Units.LargeVolumeUnit), Decimals, Raw),
+							Units.LargeVolumeUnit, ShowUnits, NoBreak);
+		}
+
+		/// <summary>
+		/// A volume (nL) in the large volume unit (µL) with Globals.LgVolDecimals decimals
+		/// (NoBreak: a no-break space before the unit).
+		/// </summary>
+		public static string Vol2LgVolString(double Volume, bool ShowUnits = false, bool Raw = false, bool NoBreak = false)
+		{
+			return LgVolString(Volume, Globals.LgVolDecimals, ShowUnits, Raw, NoBreak);
 		}
 
 		/// <summary>
 		/// As Vol2LgVolString with at most MaxDecimals decimals.
 		/// </summary>
-		public static string Vol2LgVolStringVariable(double Volume, int MaxDecimals)
-		{
-			return DecimalsString(Units.FromDefaultUnits(Volume, Units.LargeVolumeUnit), MaxDecimals, false);
+		public static string Vol2LgVolStringVariable(double Volume, int MaxDecimals, bool ShowUnits = false, bool Raw = false, bool NoBreak = false)
+		{
+			return LgVolString(Volume, MaxDecimals, ShowUnits, Raw, NoBreak);
 		}
 
 		/// <summary>
 		/// A fill volume of a high-volume cassette (nL) in µL, one decimal fewer than Vol2LgVolString.
 		/// </summary>
-		public static string Vol2VeryLgFillVolString(double Volume, bool ShowUnits = false, bool Raw = false)
-		{
-			return WithUnit(DecimalsString(Units.FromDefaultUnits(Volume, Units.LargeVolumeUnit), Globals.LgVolDecimals - 1, Raw),
-							Units.LargeVolumeUnit, ShowUnits);
+		public static string Vol2VeryLgFillVolString(double Volume, bool ShowUnits = false, bool Raw = false, bool NoBreak = false)
+		{
+			return LgVolString(Volume, Globals.LgVolDecimals - 1, ShowUnits, Raw, NoBreak);
 		}
 
 		/// <summary>
 		/// A load volume (nL) in µL as the cassette takes it (high-volume cassettes as very large fills).
 		/// </summary>
-		public static string FormatLoadVolume(Cassette Cassette, double Volume, bool ShowUnits = false)
+		public static string FormatLoadVolume(Cassette Cassette, double Volume, bool ShowUnits = false, bool Raw = false, bool NoBreak = false)
 		{
 			if (Cassette != null && Cassette.IsHighVolType)
 			{
-				return Vol2VeryLgFillVolString(Volume, ShowUnits);
-			}
-			return Vol2LgVolString(Volume, ShowUnits);
+				return Vol2VeryLgFillVolString(Volume, ShowUnits, Raw, NoBreak);
+			}
+			return Vol2LgVolString(Volume, ShowUnits, Raw, NoBreak);
 		}
 
 		#endregion
